The input field corrects typed text under three settings: digits only, a named filter, and whole numbers when floating point is not allowed. Each one carries its own copy of the same two steps, dropping unwanted characters and writing the result back to the entry, and the digits-only copy is worded differently from the other two. Anyone changing how a correction is applied has to find and match all three. Please have those steps stated once, so the settings differ only in what they accept. What users see while typing must not change in any mode.

The text-changed handling has three correcting branches, and each does the same job: keep the characters that pass a test, then assign the result to the entry if it differs from what was typed. The branches really differ in only two things. One is the test itself: char.IsDigit, the predicate that InputFilters returns, or digits plus '-'. The other is the format check, which only the Filter branch has.

The repetition is harder to see than it should be because the DigitsOnly branch is phrased another way. It first asks whether all characters are digits and returns early if so, then filters and assigns without comparing. The other two filter first and compare the result with e.NewTextValue. A reader has to work out that these amount to the same rule. They do: filtering only removes characters and never reorders them, so the filtered string equals the input exactly when every character passes. The early return is therefore the same comparison in disguise.

I want two small private static helpers, one for each shared step. KeepCharacters takes a string and a Func<char, bool> and returns the characters that pass. RewriteEntryText takes the sender, the event arguments and the corrected text, and assigns only when the text differs and the sender is an Entry. With those, the DigitsOnly and whole-number branches each become a single call, and the Filter branch keeps just the part that is its own.

I considered folding everything into one helper that takes a predicate and does both steps. That fits two of the branches but not the Filter one, where the format check sits between filtering and assigning and may replace the filtered text with e.OldTextValue. A combined helper would need an extra parameter or callback for that single case, which is worse than two plain steps. I also considered picking one predicate up front and running a common path, but then the order of the rules would be less obvious than it is with a separate branch for each.

Two inputs show that results hold. With DigitsOnly on and "12a3" typed, the present lines find a non-digit and assign "123"; the new lines compute "123", see that it differs and assign it. With "123" typed, the present lines return from the All check, while the new lines compute "123", find it equal and assign nothing. The only difference is that clean digit input now builds a short string before the comparison, as the other two branches already do for their input. For an entry field that cost is negligible.

In the whole-number branch, "-1.5" gives "-15" before and after, and "1-2" stays as typed because '-' is kept anywhere. In the Filter branch the length comparison, the FitsFormat call and the fallback to the old text, or to an empty string when there is none, all stay as they are and in the same order. A rejected edit still puts the old text back, since that differs from the new text and so gets written. The condition on the write matters: assigning entry.Text raises the change event again, so the equality check has to live in the shared helper and not be left to each branch.

The predicate from InputFilters is already passed to Where over a string, so it is almost certainly a Func<char, bool> and fits the helper's parameter directly; the compiler settles that point. All three branches are in real use: the identifier section of the tax payer form sets DigitsOnly to true, that form also binds Filter, and the question field layout sets AllowFloatingPoint to false. None of those callers needs to change, because the properties and their effects stay the same and both helpers are private.

A test should pin down each branch with one clean and one dirty input: "123" and "12a3" for digits only, "-15" and "-1.5" for whole numbers, and for a filter an edit that breaks the format, expecting the old text back. It is also worth checking that clean input causes no write to the entry, since that is the property the DigitsOnly branch used to express separately.

@@ -579,15 +579,7 @@
         // For example, "12a3" becomes "123".
         if (DigitsOnly)
         {
-            if (e.NewTextValue.All(char.IsDigit))
-            {
-                return;
-            }
-
-            if (sender is Entry digitEntry)
-            {
-                digitEntry.Text = new string([.. e.NewTextValue.Where(char.IsDigit)]);
-            }
+            RewriteEntryText(sender, e, KeepCharacters(e.NewTextValue, char.IsDigit));
 
             return;
         }
@@ -597,17 +589,14 @@
         // Deletions skip the format check, so the user can always shorten the text.
         if (InputFilters.Predicate(Filter) is { } predicate)
         {
-            string filtered = new([.. e.NewTextValue.Where(predicate)]);
+            string filtered = KeepCharacters(e.NewTextValue, predicate);
 
             if (e.NewTextValue.Length >= (e.OldTextValue?.Length ?? 0) && !InputFilters.FitsFormat(Filter, filtered))
             {
                 filtered = e.OldTextValue ?? string.Empty;
             }
 
-            if (filtered != e.NewTextValue && sender is Entry entry)
-            {
-                entry.Text = filtered;
-            }
+            RewriteEntryText(sender, e, filtered);
 
             return;
         }
@@ -619,11 +608,26 @@
 
         // Keeps digits and '-' anywhere in the string. For example, "-1.5" becomes "-15" and "1-2"
         // stays "1-2".
-        string digits = new([.. e.NewTextValue.Where(static c => char.IsDigit(c) || c == '-')]);
-
-        if (digits != e.NewTextValue && sender is Entry entryDigits)
-        {
-            entryDigits.Text = digits;
+        RewriteEntryText(sender, e, KeepCharacters(e.NewTextValue, static c => char.IsDigit(c) || c == '-'));
+    }
+
+    /// <summary>
+    /// Returns the characters of the text that pass the predicate, in their original order.
+    /// </summary>
+    static string KeepCharacters(string text, Func<char, bool> predicate)
+    {
+        return new string([.. text.Where(predicate)]);
+    }
+
+    /// <summary>
+    /// Writes the corrected text to the entry only when it differs from what was just entered.
+    /// The write raises OnEntryTextChanged again, so text that is already correct is left alone.
+    /// </summary>
+    static void RewriteEntryText(object sender, TextChangedEventArgs e, string corrected)
+    {
+        if (corrected != e.NewTextValue && sender is Entry entry)
+        {
+            entry.Text = corrected;
         }
     }
 }
